When a requested Komado rectangle can't be kept, the fallback always lands just right of the other displays. Some desks have the extra screen on the left, so callers need a way to ask for the fallback just left of the joined displays instead.

LayoutDefaultRectangle joins the current resolutions of every display except the excluded one through CalcJoinDisplays. It then always builds the result at x = rect.Right, y = 0. LayoutDisplayRectangle falls back to that method in two cases: when the request overlaps another display, and when it touches none of them. So the fallback side is fixed in both paths. With the displays joined to (0,0,3200,1080), a 768x1024 request always becomes (3200,0,768,1024), even when the caller would rather have the panel on the left.

I want an optional boolean, placeLeft, defaulting to false, on both LayoutDefaultRectangle and LayoutDisplayRectangle. LayoutDisplayRectangle passes it to both of its fallback calls, so the choice of side holds whichever way the request is rejected. An optional parameter keeps existing calls compiling and giving the same results. I prefer a bool to a new enum, because there are only two sides and the file has no enums of its own. Top and bottom placement are not wanted. Placing on the left mirrors the right case: x = rect.Left - s.Width, still at y = 0. For the same union, the 768x1024 request becomes (-768,0,768,1024). The x is negative, and a non-primary display may sit there.

One edge case needs care. If no other display remains, CalcJoinDisplays returns Rectangle.Empty. The right-hand case already yields x = 0 there, but the left-hand case would yield -s.Width, which makes no sense when there is nothing to sit beside. So an empty union places the rectangle at (0,0) on both sides. That changes nothing for the default path, because Empty.Right is 0. The comment in LayoutDefaultRectangle describes only the right-hand result, so it has to describe both sides and the empty case. The doc comments of both methods get a line for the new parameter.

Tests should pin that the current calls still give (3200,0,768,1024) and keep the requested rectangle as before. With placeLeft set, LayoutDefaultRectangle should give (-768,0,768,1024). An overlapping request through LayoutDisplayRectangle with placeLeft should give the same left position. A list holding only the excluded display should give (0,0,...) both ways.

@@ -114,13 +114,17 @@
         /// <param name="displays"></param>
         /// <param name="exceptDisplays"></param>
         /// <param name="s"></param>
+        /// <param name="placeLeft">trueなら連結したディスプレイの左側に配置する</param>
         /// <returns></returns>
-        public static Rectangle LayoutDefaultRectangle(IList<Display> displays, Display exceptDisplays, Size s)
+        public static Rectangle LayoutDefaultRectangle(IList<Display> displays, Display exceptDisplays, Size s, bool placeLeft = false)
         {
-            // Places the rectangle at y = 0, just right of the other displays. If they join to
-            // (0,0,1920,1080), an 800x600 request becomes (1920,0,800,600).
+            // Places the rectangle at y = 0, just right of the other displays, or just left of them
+            // when placeLeft is set. If they join to (0,0,1920,1080), an 800x600 request becomes
+            // (1920,0,800,600), or (-800,0,800,600) on the left. With no other displays the join
+            // is empty and the rectangle goes to (0,0) on either side.
             Rectangle rect = CalcJoinDisplays(displays,new List<Display>(){exceptDisplays});
-            return new Rectangle(rect.Right, 0, s.Width, s.Height);
+            int x = rect.IsEmpty ? 0 : (placeLeft ? rect.Left - s.Width : rect.Right);
+            return new Rectangle(x, 0, s.Width, s.Height);
         }
 
         /// <summary>
@@ -130,7 +134,8 @@
         /// <param name="exceptDisplays">除外リスト</param>
         /// <param name="rect"></param>
         /// <returns></returns>
-        public static Rectangle LayoutDisplayRectangle(IList<Display> displays, Display exceptDisplays, Rectangle rect)
+        /// <param name="placeLeft">再配置するとき、trueなら連結したディスプレイの左側に置く</param>
+        public static Rectangle LayoutDisplayRectangle(IList<Display> displays, Display exceptDisplays, Rectangle rect, bool placeLeft = false)
         {
             // The excluded display is matched by reference here. IntersectsWith counts only shared
             // area, so a display that merely touches the rectangle's edge does not count as
@@ -142,7 +147,7 @@
 
             if (overlapping != null)
             {
-                return LayoutDefaultRectangle(displays, exceptDisplays, rect.Size);
+                return LayoutDefaultRectangle(displays, exceptDisplays, rect.Size, placeLeft);
             }
 
 
@@ -176,7 +181,7 @@
             // edge with at least one; otherwise it moves to the default position.
             if (!adjacent)
             {
-                return LayoutDefaultRectangle(displays, exceptDisplays, rect.Size);
+                return LayoutDefaultRectangle(displays, exceptDisplays, rect.Size, placeLeft);
             }
             else
             {
